The Aled is brought closer to the player only if one particular spot on the path, the last one the screen rays give, is out of the camera's sight. If the stand-in mesh is visible there, the attempt is dropped, although the rays may cross the path at other spots that are hidden, and the Aled stays far away. Other crossings from the same frame should get a chance, nearest the player first, but never nearer than the usual spot and only for a worthwhile gain. The usual spot keeps priority, and the far-enough and moved-point answers other code reads must not change.

ResolveAledPlacement today knows a single candidate, _point. It moves the dummy there, asks IsVisibleOnCamera once, and calls PlaceAledNearPlayer only when the answer is no. When the answer is yes, the method parks the dummy at -1000 and ends. Nothing else is considered, so one visible spot means no relocation at all in that frame.

That loss matters more than it first seems. According to the header comment, an attempt happens only when the path is long, the real mesh is off camera, the candidate has moved over a unit and the state controller reports AI control. If the candidate then drifts slowly, the next frames probably do not qualify, so a failed attempt is not simply repeated a moment later. Each attempt ought to use everything the frame has already worked out.

And the frame has worked out more than one spot. _pointDatas is a list, filled segment by segment, and the header says only its last entry becomes the candidate. Earlier entries are computed and then ignored. Besides that, ProcessLeftAndRightPoint hands on only one of the two ray intersections for a segment; when both rays cross it, the losing one is thrown away.

The simplest idea is to push both intersections into _pointDatas. I decide against it. The last entry of that list is what becomes _point, and I cannot assume AddPointOnIntersectingPath always appends exactly one entry. If the winner appended nothing and the loser did, _point would change. The outside destination controller reads IsAledFarEnoughAwayFromPlayer and IsDifferentFromPreviousPoint, and both of those probably rest on _point, so its decisions would shift too. The losers therefore go into a list of their own, _alternatePointDatas, and _pointDatas is filled exactly as before.

Another option is to overwrite _point with whichever spot turns out hidden and let PlaceAledNearPlayer do the rest. That makes a field meaning "this frame's candidate" quietly mean something else after a placement. I prefer to move the teleport itself into a private PlaceAledAt that takes a position. PlaceAledNearPlayer stays public, still does nothing for a null _point, and otherwise calls PlaceAledAt with _point, so its result is the same as now: set position, keep only the yaw, change destination.

The order of trial is the next choice. _point goes first and is exempt from the new limits, so whenever the dummy is hidden there the outcome is what it is today. Only when it is visible do I gather the fallbacks, which also means that frames without a failed attempt pay only for the extra alternate entries, not for sorting or further visibility tests.

Fallbacks need limits that the main candidate does not have. A losing crossing could lie closer to the player than _point, and picking it would put the Aled nearer than the present rule ever would, so anything nearer than _point is refused. At the other end, a crossing just ahead of the Aled is hardly worth a teleport and a new destination, so a fallback must be at least 2 units closer to the player than the mover is now. A point that gains 2 units has also moved at least 2 units, so no separate check for tiny hops is needed.

I measure these with straight-line Vector3.Distance rather than remaining path length. On a winding path a point can be further along yet no closer in a straight line, and such a point gets skipped. That errs on the side of not moving, which is what happens today anyway. A path measure would need to know which segment each finished point belongs to, and since TheDistance takes part in making the point, that is not certain from the segment index alone.

The combined list contains _point itself, and several crossings may land close together. Testing the dummy twice at nearly the same place is pointless, so a fallback within 1 unit of _point or of one already gathered is left out. I see no need for a cap on the count: two straight rays seldom cross one path many times, and the spacing rule trims clusters.

Take the Aled at (0,0,0), the player at (20,0,0), and one straight segment where the winning point comes out at x = 14 and the losing one at x = 8. If the dummy is visible at 14, the present lines stop there and the Aled stays 20 units away. With the new lines, 8 is 12 units from the player; the allowed band runs from 6 (the distance of 14) to 18 (20 minus 2), and it is 6 units from the first candidate. It is tested, and if the dummy is hidden there, the Aled is placed at x = 8.

Change the losing point to x = 1 and it lies 19 units from the player, outside the limit of 18, so it is never tested and the Aled stays put. With the losing point at x = 16 the distance is 4, below 6, so it is refused as too near. And if the dummy is hidden at 14 in the first place, both versions place the Aled at 14 and the loser is never looked at.

A null _point behaves slightly differently inside but not in outcome. At present the dummy is tested wherever it happens to stand, and PlaceAledNearPlayer then ignores the null. Now the search returns null without a visibility test, and the dummy is still parked. Entries in the lists are nullable as well, so empty ones are passed over. The alternate list is reset beside _pointDatas every frame, otherwise a stale crossing from an old camera angle could be chosen.

One assumption carries more weight than before: IsVisibleOnCamera has to answer for the dummy's position right after its transform is set. The present code already relies on that for one test; now several may follow each other in a frame. If the checker depended on state refreshed only once per frame, the later answers would be stale, so this still has to be checked in the checker class.

A test should pin down the priority first: with the dummy hidden at the main candidate, the mover goes there even when a fallback is hidden too. Then a visible main candidate with a hidden fallback inside the band must move the mover to the fallback, and with two hidden fallbacks to the one nearer the player. Fallbacks at both ends outside the band must leave the mover alone, as must the case where every spot is visible. In all of these the dummy should end at -1000, and _pointDatas should hold the same entries as today for the same rays.

@@ -3,9 +3,10 @@
  * ground plane and intersects them with the nav-mesh path from this agent to the player. The last
  * point this yields becomes the candidate placement. If the path is longer than
  * MAX_PLACING_DISTANCE, the Aled mesh is off camera, the candidate moved over a unit and the state
- * controller reports AI control, the dummy mesh is tried at the candidate. If the dummy is not
- * visible there, the Aled is teleported to it. Ray lines, point list and previous point persist
- * between frames.
+ * controller reports AI control, the dummy mesh is tried at the candidate. If the dummy is visible
+ * there, the other intersections of the same frame are tried, nearest to the player first. The Aled
+ * is teleported to the first point where the dummy is not visible. Ray lines, point lists and
+ * previous point persist between frames.
  */
 using System.Collections.Generic;
 using Calratec.Extensions;
@@ -29,6 +30,15 @@
     [Inject] public AledStateController StateController { get; set; }
     private const float MAX_PLACING_DISTANCE = 10f;
     /// <summary>
+    /// A fallback point must bring the Aled at least this much closer to the player, in a straight
+    /// line, to be worth a teleport.
+    /// </summary>
+    private const float MIN_FALLBACK_GAIN = 2f;
+    /// <summary>
+    /// Fallback points closer than this to a point already in the running are not tested again.
+    /// </summary>
+    private const float MIN_FALLBACK_SPACING = 1f;
+    /// <summary>
     /// Starts as a degenerate zero line so it is non-null before any camera exists; a frame without
     /// Camera.main keeps the last rays.
     /// </summary>
@@ -42,6 +52,11 @@
     private float _distance;
     private Vector3? _previousPoint;
     private List<Vector3?> _pointDatas =new List<Vector3?>();
+    /// <summary>
+    /// Intersections that lost to the other ray on the same path segment. Kept apart from
+    /// _pointDatas so they never become _point; they only serve as fallback points.
+    /// </summary>
+    private List<Vector3?> _alternatePointDatas = new List<Vector3?>();
     private bool _isAledFarEnoughAwayFromPlayer=false;
     private bool _isPreviousPointDifferentFromNow = false;
     public bool IsAledFarEnoughAwayFromPlayer()
@@ -93,35 +108,118 @@
     {
         if (_point != null)
         {
-            TheAledMoverId.SetPosition(_point.Value
-            );
-
-            TheAledMoverId.transform.rotation = Quaternion.Euler(0f, TheAledMoverId.transform.rotation.eulerAngles.y, 0f);
-            TheAledMoverId.TheDestinationRegionController.ChangeDestination();
-        }
-    }
-
-    /// <summary>
-    /// Tests visibility with the dummy mesh at the candidate before the real Aled is moved; with a
-    /// null _point the dummy is tested where it already is.
+            PlaceAledAt(TheAledMoverId, _point.Value);
+        }
+    }
+
+    private void PlaceAledAt(AledMoverId TheAledMoverId, Vector3 position)
+    {
+        TheAledMoverId.SetPosition(position);
+
+        TheAledMoverId.transform.rotation = Quaternion.Euler(0f, TheAledMoverId.transform.rotation.eulerAngles.y, 0f);
+        TheAledMoverId.TheDestinationRegionController.ChangeDestination();
+    }
+
+    private Vector3 GetPlayerPosition()
+    {
+        return ThePlayer.GetPlayerTransformObject().TheTransform.position;
+    }
+
+    /// <summary>
+    /// Moves the dummy mesh to the position, upright with its own yaw, and tells whether the camera
+    /// misses it there.
+    /// </summary>
+    private bool IsDummyHiddenAt(Vector3 position)
+    {
+        TheDummyAledMeshOnCameraChecker.transform.position = position;
+        TheDummyAledMeshOnCameraChecker.transform.rotation =
+            Quaternion.Euler(0f, TheDummyAledMeshOnCameraChecker.transform.rotation.eulerAngles.y, 0f);
+        return !TheDummyAledMeshOnCameraChecker.IsVisibleOnCamera();
+    }
+
+    /// <summary>
+    /// The other intersections of this frame, nearest to the player first. None is nearer to the
+    /// player than the preferred point, and each gains at least MIN_FALLBACK_GAIN over the Aled's
+    /// present position.
+    /// </summary>
+    private List<Vector3> GetFallbackPoints(Vector3 preferredPoint, Vector3 aledPosition)
+    {
+        Vector3 playerPosition = GetPlayerPosition();
+        float nearestAllowed = Vector3.Distance(preferredPoint, playerPosition);
+        float farthestAllowed = Vector3.Distance(aledPosition, playerPosition) - MIN_FALLBACK_GAIN;
+
+        List<Vector3?> allPoints = new List<Vector3?>(_pointDatas);
+        allPoints.AddRange(_alternatePointDatas);
+
+        List<Vector3> fallbackPoints = new List<Vector3>();
+        foreach (Vector3? candidate in allPoints)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            Vector3 point = candidate.Value;
+            float distanceToPlayer = Vector3.Distance(point, playerPosition);
+            if (distanceToPlayer < nearestAllowed || distanceToPlayer > farthestAllowed)
+            {
+                continue;
+            }
+
+            // The preferred point is itself in _pointDatas, so this also keeps it out.
+            if (Vector3.Distance(point, preferredPoint) < MIN_FALLBACK_SPACING ||
+                fallbackPoints.Exists(other => Vector3.Distance(point, other) < MIN_FALLBACK_SPACING))
+            {
+                continue;
+            }
+
+            fallbackPoints.Add(point);
+        }
+
+        fallbackPoints.Sort((first, second) =>
+            Vector3.Distance(first, playerPosition).CompareTo(Vector3.Distance(second, playerPosition)));
+        return fallbackPoints;
+    }
+
+    /// <summary>
+    /// _point if the dummy is hidden there, otherwise the first fallback point that hides it; null
+    /// when there is no _point or every point is in view.
+    /// </summary>
+    private Vector3? FindHiddenPoint(Vector3 aledPosition)
+    {
+        if (_point == null)
+        {
+            return null;
+        }
+
+        if (IsDummyHiddenAt(_point.Value))
+        {
+            return _point;
+        }
+
+        foreach (Vector3 fallbackPoint in GetFallbackPoints(_point.Value, aledPosition))
+        {
+            if (IsDummyHiddenAt(fallbackPoint))
+            {
+                return fallbackPoint;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tests visibility with the dummy mesh at the candidate, then at the fallback points, before
+    /// the real Aled is moved; with a null _point nothing is tested and the Aled stays.
     /// </summary>
     public void ResolveAledPlacement(AledMoverId TheAledMoverId)
     {
-        if (_point != null)
-        {
-            TheDummyAledMeshOnCameraChecker.transform.position = _point.Value;
-            TheDummyAledMeshOnCameraChecker.transform.rotation =
-                Quaternion.Euler(0f, TheDummyAledMeshOnCameraChecker.transform.rotation.eulerAngles.y, 0f);
-     
-            
-
-        }
-
-        if (!TheDummyAledMeshOnCameraChecker.IsVisibleOnCamera())
-        {
-            PlaceAledNearPlayer(TheAledMoverId);
-        }
-        // Parks the dummy far below the scene after every test, whatever the outcome.
+        Vector3? hiddenPoint = FindHiddenPoint(TheAledMoverId.transform.position);
+        if (hiddenPoint != null)
+        {
+            PlaceAledAt(TheAledMoverId, hiddenPoint.Value);
+        }
+        // Parks the dummy far below the scene after the last test, whatever the outcome.
         TheDummyAledMeshOnCameraChecker.transform.position = new Vector3(0f, -1000, 0f);
     }
 
@@ -223,7 +321,7 @@
     private void CalculatePointDatas()
     {
         Vector3 aledPosition = transform.position;
-        Vector3 playerPosition = ThePlayer.GetPlayerTransformObject().TheTransform.position;
+        Vector3 playerPosition = GetPlayerPosition();
         NavMeshPath navMeshPath = _navAgent.GetPath(playerPosition);
         Vector3[] pointsInPath = navMeshPath.corners;
         var vectorPath = new CalraTec.Objects.VectorPath(aledPosition, playerPosition, pointsInPath);
@@ -233,6 +331,7 @@
         // runs zero times and _point stays null.
         _point = null;
         _pointDatas = new List<Vector3?>();
+        _alternatePointDatas = new List<Vector3?>();
         for (int i = 1; i < navMeshPath.corners.Length; ++i)
         {
             var pathLine =
@@ -242,7 +341,8 @@
             .GetPlaner());
             IntersectionData leftInterData = _leftRayLine.LineAsRayIntersectsLineSegment(pathLine);
             IntersectionData rightInterData = _rightRayLine.LineAsRayIntersectsLineSegment(pathLine);
-            // At most one of the two intersections is handed on per segment.
+            // At most one of the two intersections goes to _pointDatas per segment; the other one,
+            // if any, is kept as an alternate.
             ProcessLeftAndRightPoint(leftInterData, rightInterData,vectorPath);
 
             pathLine.Draw3DXZ(4f,Color.red);
@@ -255,11 +355,20 @@
         if (leftInterData.IsIntersecting() && ShouldUseLeftIntersectionData(leftInterData, rightInterData))
         {
             leftInterData.AddPointOnIntersectingPath(vectorPath, Color.blue, TheDistance, _pointDatas, true);
-
+            AddAlternatePoint(rightInterData, vectorPath);
         }
         else if (rightInterData.IsIntersecting())
         {
             rightInterData.AddPointOnIntersectingPath(vectorPath, Color.red, TheDistance, _pointDatas, true);
+            AddAlternatePoint(leftInterData, vectorPath);
+        }
+    }
+
+    private void AddAlternatePoint(IntersectionData interData, CalraTec.Objects.VectorPath vectorPath)
+    {
+        if (interData.IsIntersecting())
+        {
+            interData.AddPointOnIntersectingPath(vectorPath, Color.gray, TheDistance, _alternatePointDatas, true);
         }
     }
 
